Relabelling the admin control panel is all-or-nothing past the first problem. If any lookup for one control throws, every control after it keeps its old language. That includes unrelated menus such as password management and exit. The INI reader is then never released either. Only the two conference headers are protected today.

A fault in one area of the panel should leave only that area untranslated, and the rest of the window should still switch language. The reader should always be released. A missing Functions.ini should behave exactly as it does now, and so should a well-formed file.

ResetLanguage returns at once when Functions.ini is missing. Otherwise it builds one TalviVel.GetIniFile, sets the section name to AdminControlPanel, and runs one long straight sequence of assignments. Each assignment calls GetStrValue on the reader and passes the result to GuiService.GetDefaultGuiService().GetLanuageString. The sequence ends with m_pINIFile.Dispose(). The only exception handling is a try with an empty catch around MenuConfCtrl and MenuDisableConfCtrl. The comment below that block says the point plainly: an exception from any later lookup propagates to the caller.

So a throw from any single lookup outside that pair has two effects. Every assignment after it is skipped. The Dispose call at the bottom is skipped too, so the reader is never released. The constructor calls ResetLanguage, and the window is created from InitWindow, so such an exception probably also comes out of window construction. The keys are varied, and some contain colons, such as MENUITEM_ASPECT_RATIO_PAN_SCAN_4:3. The comment on the aspect ratio items already warns that the INI reader must accept them. A failure anywhere in the middle is therefore plausible, and today it leaves a half-translated panel.

The controls fall into natural groups that already carry comments in the method. The first group is the title plus the toolbar tooltips and list labels, ending with the imConference tooltip. Next come the display-mode menu headers, then the HDMI and VGA resolution menus, then the aspect ratio menu. After that come the web page, settings, conference control, password, update, exit and login code entries. Last is the AirView header with the stop all, full screen and document share tooltips. These groups match what a user sees as separate parts of the panel. I want each group to be relabelled independently, so a failure in one leaves only that part stale.

My plan is to split the body at those group boundaries into private methods. ResetLanguage keeps the file check, the reader and the section name, then calls each group in the same order as today. Each call gets its own try with an empty catch, in the same shape as the existing conference block. The calls sit inside a try whose finally disposes the reader.

I call the groups ResetToolbarText, ResetDisplayModeMenus, ResetResolutionMenus, ResetAspectRatioMenus, ResetOptionMenus and ResetShareControls. Each takes the reader and the section as parameters named m_pINIFile and AdminControl. Those are exactly the names the existing assignment lines use, so not one of the sixty-five assignments has to be retyped. The bodies of the new methods sit at the same indentation as the old method body, so the moved lines keep their layout and their comments.

I considered two alternatives. The first is one try around the whole sequence, which the existing conference block might suggest. That fixes the disposal but keeps the all-or-nothing effect: a fault in the HDMI list would still leave exit, password management and the share tooltips in the old language. The second is a try around every single assignment, or a per-lookup wrapper. That gives the finest granularity, but it means rewriting every line and burying the mapping in boilerplate. The group split sits between the two and follows structure that is already there.

For disposal I use try/finally rather than a using statement. The method already calls Dispose explicitly, and I have not checked whether GetIniFile implements IDisposable. A finally works either way, and it keeps the call in the same style.

Several comments become false and need mending. The reader comment says it is disposed only at the end and that new lookups must come before the Dispose call. It now needs to say the reader is handed to each group and released in the finally. The AdminControl comment calls the title "assigned next"; the title is now the first entry in ResetToolbarText. The comment under the conference block says later exceptions propagate to the caller. Now such an exception stops the rest of the options group, and ResetLanguage moves on to the next group. The comment on the final Dispose goes away with the call itself. The conference comment still holds, because within ResetOptionMenus a failure in that pair still leaves those headers unchanged and carries on with the remaining items.

Some behaviour stays exactly as it is. A missing Functions.ini still returns before any reader is built. If the GetIniFile constructor itself throws, that still happens before the try, so it propagates as it does now and there is no reader to dispose. With a well-formed file, every control still receives the same GetLanuageString result from the same key, id, section and English fallback, in the same order, because the lines themselves do not change. The public signature of ResetLanguage is unchanged, so the constructor call and the references held elsewhere compile as before.

What does change for a caller is that lookup exceptions no longer escape ResetLanguage. Today the constructor would probably see such an exception. Now the window is built with whatever groups succeeded. The only exception that can still leave the method from inside the try is one thrown by Dispose in the finally, which behaves as a Dispose failure does today.

Take an example where the lookup for r_720P_50 throws. Today r_NTSC, r_PAL, r_480P and r_576P get their new text. Everything from r_720P_50 down to imDocShare keeps the old language, including MenuExit and LoginCode, and Dispose never runs. After the split, the same four resolution items still update and r_720P_50 through r_1366X768 stay as they were. The catch around ResetResolutionMenus then absorbs the exception. ResetAspectRatioMenus, ResetOptionMenus and ResetShareControls relabel MenuAspectRatio through imDocShare, and the finally disposes the reader.

A second example is a throw from the title lookup, which is the very first assignment. Today nothing in the window changes at all. After the split only the toolbar group is affected: the title and every tooltip and label up to imConference keep their text. The display-mode, resolution, aspect ratio, option and share groups are all relabelled.

Swallowing exceptions silently has a cost, because a broken entry will not surface as an error. The file already makes that trade for the conference headers, though, and a partly translated panel is a better outcome for a user than an aborted one. The stale group is also easy to spot on screen.

A test should pin down three things. First, with a complete Functions.ini every control receives the same text as before; a snapshot of titles, tooltips, headers and label contents compared across one call would do. Second, when one group's lookup fails, the controls in later groups still change. Third, the reader's Dispose is called in both cases. The missing-file case should still leave every control untouched.

@@ -37,14 +37,69 @@
             {
                 return;
             }
-		    // This single reader serves every lookup below and is disposed only at the end of the
-		    // method, so any new lookup must be placed before the Dispose call.
+		    // This single reader is handed to every group of lookups below and disposed in the
+		    // finally block, so it is released even when one of the groups fails.
 		    TalviVel.GetIniFile m_pINIFile = new TalviVel.GetIniFile(InitWindow.UiFolder + @"\Functions.ini");
             // Used twice per control: as the INI section read by GetStrValue and as the section
             // argument to GetLanuageString, so changing it moves both lookups together. The window
-            // title, assigned next, is the one entry whose last argument is
+            // title, assigned first in ResetToolbarText, is the one entry whose last argument is
             // CustomerInfo.m_NssProductionName rather than a fixed English word.
             string AdminControl = "AdminControlPanel";
+            try
+            {
+                // Groups run in the order the controls have always been relabelled. Each has its
+                // own try block: an exception from a lookup stops only the group it occurs in, so
+                // the controls after it in that group keep their current text while the later
+                // groups are still relabelled.
+                try
+                {
+                    ResetToolbarText(m_pINIFile, AdminControl);
+                }
+                catch
+                {}
+                try
+                {
+                    ResetDisplayModeMenus(m_pINIFile, AdminControl);
+                }
+                catch
+                {}
+                try
+                {
+                    ResetResolutionMenus(m_pINIFile, AdminControl);
+                }
+                catch
+                {}
+                try
+                {
+                    ResetAspectRatioMenus(m_pINIFile, AdminControl);
+                }
+                catch
+                {}
+                try
+                {
+                    ResetOptionMenus(m_pINIFile, AdminControl);
+                }
+                catch
+                {}
+                try
+                {
+                    ResetShareControls(m_pINIFile, AdminControl);
+                }
+                catch
+                {}
+            }
+            finally
+            {
+                m_pINIFile.Dispose();
+            }
+		}
+
+		/// <summary>
+		/// Title, toolbar tooltips and list labels. Called only from ResetLanguage, which owns
+		/// and disposes the reader.
+		/// </summary>
+		private void ResetToolbarText(TalviVel.GetIniFile m_pINIFile, string AdminControl)
+		{
 
 //--------------------------------------------------------
 //    標題
@@ -75,6 +130,13 @@
             // third argument and the same English text as MenuDisableConfCtrl further down. Its
             // tooltip therefore comes from the same inputs as that menu header.
             this.imConference.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_DISABLE_CONF_CONTROL", "DISABLE_CONFERENCE_MODE"), AdminControl, "Disable Conference Mode");
+		}
+
+		/// <summary>
+		/// Display-mode menu headers. Called only from ResetLanguage.
+		/// </summary>
+		private void ResetDisplayModeMenus(TalviVel.GetIniFile m_pINIFile, string AdminControl)
+		{
 			// Display-mode menu headers; MirrorMainDisplay and MirrorExtendDisplay belong to the
 			// mirror group set up here.
 			this.MenuCurrentMode.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_CURRENT_MODE", "MIRROR_MAIN"), AdminControl, "Mirror Main");
@@ -91,6 +153,13 @@
 			// MENUITEM_MIRROR_SPECCIFIC_AREA in this form for this lookup to find its entry.
 			this.MirrorSpecificArea.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_MIRROR_SPECCIFIC_AREA", "SPECCIFIC_AREA"), AdminControl, "Specific Area");
 			this.BackToMirror.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_BACK_TO_MIRROR", "BACK_TO_MIRROR"), AdminControl, "Back to Mirror");
+		}
+
+		/// <summary>
+		/// HDMI and VGA resolution menu headers. Called only from ResetLanguage.
+		/// </summary>
+		private void ResetResolutionMenus(TalviVel.GetIniFile m_pINIFile, string AdminControl)
+		{
 			//MenuHDMIResolution
 			this.MenuHDMIResolution.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_HDMI_RESOLUTION", "HDMI_RESOLUTION"), AdminControl, "HDMI Resolution");
 			// Each HDMI resolution item has its own key. Its English fallback is the third
@@ -117,6 +186,13 @@
 			this.r_1280X1024.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_VR_1280_X_1024", "1280_X_1024"), AdminControl, "1280 X 1024");
 			this.r_1366X768.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_VR_1366_X_768", "1366_X_768"), AdminControl, "1366 X 768");
 
+		}
+
+		/// <summary>
+		/// Aspect ratio menu headers. Called only from ResetLanguage.
+		/// </summary>
+		private void ResetAspectRatioMenus(TalviVel.GetIniFile m_pINIFile, string AdminControl)
+		{
             // The key here is MENUITEM_ASPECT_RATI, and the INI entry has to use that exact name
             // to be found.
             this.MenuAspectRatio.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_ASPECT_RATI", "ASPECT_RATIO"), AdminControl, "Aspect Ratio");
@@ -127,6 +203,14 @@
 			Menu4_3_Letter.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_ASPECT_RATIO_LETTER_BOX_4:3", "LETTER_BOX_4:3"), AdminControl, "Letter Box 4:3");
 			Menu16_10.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_ASPECT_RATIO_16:10", "16:10"), AdminControl, "16:10");
 			Menu16_9.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_ASPECT_RATIO_16:9", "16:9"), AdminControl, "16:9");
+		}
+
+		/// <summary>
+		/// Web page, settings, conference control, password, update, exit and login code text.
+		/// Called only from ResetLanguage.
+		/// </summary>
+		private void ResetOptionMenus(TalviVel.GetIniFile m_pINIFile, string AdminControl)
+		{
 			this.MenuWebPage.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_WEB_PAGE", "WEB_PAGE"), AdminControl, "Web Page");
 			this.MenuAdvOptions.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_SETTING", "SETTING"), AdminControl, "Settings");
             // Any exception from the two conference headers is caught and discarded. A failure
@@ -140,7 +224,8 @@
             catch
             {}
 			// Not covered by the try block above, so an exception from this or any later lookup
-			// propagates to the caller.
+			// in this group leaves the rest of the group unchanged; ResetLanguage catches it and
+			// moves on to the next group.
 			MenuConfCtrl_BasicPanel.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_CONF_CONTROL_BASIC_PANEL", "BASIC_CONTROL_PANEL"), AdminControl, "Basic Control Panel");
 			MenuConfCtrl_AdminPanel.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_CONF_CONTROL_ADMIN_PANEL", "ADMIN_CONTROL_PANEL"), AdminControl, "Admin Control Panel");
 			// Password management entries: a parent header with change and reset items under it.
@@ -153,15 +238,19 @@
 			// labels.
 			LoginCode.Content = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "LABEL_LOGIN_CODE", "LOGIN_CODE"), AdminControl, "Login Code");
 
+		}
+
+		/// <summary>
+		/// AirView header and the share tooltips. Called only from ResetLanguage.
+		/// </summary>
+		private void ResetShareControls(TalviVel.GetIniFile m_pINIFile, string AdminControl)
+		{
 			// The last group sets the AirView menu header and the tooltips for stop all, full
 			// screen and document share.
 			this.MenuAirView.Header = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "MENUITEM_WEB_AIR_VIEW", "WEB_AIR_VIEW"), AdminControl, "AirView");
 			this.imStopAll.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "IMAGE_STOPALL", "STOPALL"), AdminControl, "Stop All");
 			this.imFullScreen.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "IMAGE_FULLSCREEN", "FULLSCREEN"), AdminControl, "Full Screen");
 			this.imDocShare.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(m_pINIFile.GetStrValue(AdminControl, "IMAGE_DOCSHARE", "DOCSHARE"), AdminControl, "Document Share");
-			// Releases the INI reader after the final lookup; no GetStrValue call may follow this
-			// line.
-			m_pINIFile.Dispose();
 		}
     }
 }
